A signal that comes from a node cannot have a text cleared: assigning an empty string to its name, type or any other text brings the node's text straight back. Assigned and fetched values also share the same storage, so nobody can tell whether a signal still matches its node.

An assigned empty string should stay empty, while assigning null should still return to the node's text. It should also be possible to ask a signal whether its texts or its set of services differ from the node. Signals built only from strings should behave as before and always answer no.

Each text getter in this class tests its own field with string.IsNullOrEmpty and, when a node is present, fetches the attribute and writes it into that same field. The setter writes into that field as well. One string therefore has two jobs: it is what the caller assigned and it is what the node supplied, and nothing records which of the two it is at any moment.

Two problems follow from that. The first is that an empty string can never win against a node that has a text. Take a node whose Name attribute reads "Pressure" and a caller that assigns "" to Name. Under the present lines the field becomes "", the next read finds it empty, GetAttribute("Name") is queried, the field is overwritten with "Pressure", and the caller gets "Pressure" back. The comment in the Name getter says as much: null and empty both fall back to the node.

The second problem is that the assignment destroys the evidence. After a caller assigns "Flow", the field holds "Flow" and the text that came from the node is gone. Code that wants to know whether the signal was edited would have to go to the node itself and compare every attribute by name, which repeats knowledge that belongs in this class.

Both have the same cause, so I want to treat them together by keeping the two origins in separate fields. The existing fields become the assigned texts only, with null meaning that nothing is assigned. A second set, _readName and its four companions, holds what the node gave. A getter then returns the assigned text if it is not null and the read text otherwise. With "Pressure" on the node and "" assigned, Name returns "", and IsChanged is true because "" and "Pressure" differ.

I considered a smaller fix, a flag per property saying that it was assigned. That would make empty strings stick, but it would leave the node's text overwritten, so the comparison would still need a second copy. I also considered a dictionary of read texts keyed by attribute name. It is shorter, but it would cost every instance a dictionary, even those built from strings, and would turn simple field writes inside getters into writes to a shared collection. Plain fields passed by ref to one helper keep the behaviour close to what the getters do now.

Null has to keep its present meaning. Today, assigning null empties the field, and the next read asks the node afresh, even if the text had been read before. If I cleared only the assigned text, the next read would return the earlier read text without a query, and a node that had changed in the meantime would look stale. So every setter also forgets its read text. That preserves the fresh query and gives callers a way back to the node for a single property, so I see no need for a separate method that undoes assignments.

The treatment of empty attributes should stay as well. At present an attribute that is missing or has an empty text leaves the field empty, and the node is asked again on the next read. ReadText keeps the same IsNullOrEmpty test on the read field, so an attribute that is filled in later is still picked up. The five copies of that fetch collapse into this one method, which is a welcome result of the split and not the reason for it.

The comparison itself needs one decision. When the node has no PhysicalQuantity attribute, the read text is null, and a form that writes its blank box back would assign "". Calling that a change would be noise, so IsTextChanged treats a missing attribute as empty text. For that input the getter returns "" both now and afterwards, and IsChanged stays false. Assigning "Pressure" over a node text of "Pressure" is likewise not a change, since I compare contents and do not record the mere act of assigning.

The services need a different approach. The list is handed out as a mutable ICollection, so a caller can add to it or remove from it without ever touching the setter. A flag in the setter would miss exactly that. Instead I keep a separate copy of the list as it was built from the node and compare the two with SequenceEqual. A service added in place makes IsChanged true, and taking that service out again makes it false. Order counts too, because the loop keeps the order of the node's children.

There are limits I accept there. If a list is assigned before the node's list has ever been built, no copy exists to compare with, and IsChanged reports a change even if both would be empty. Wrapping the children only to compare would rarely help, because the new wrappers are different objects and would probably not compare equal to the caller's. Edits made inside a single service are not seen either; the answer concerns which services the list holds, not what each one contains.

Instances built from strings have no node, so there is nothing to differ from, and IsChanged returns false for them at once. Their getters return what was assigned, including "" and null, because ReadText does not touch a missing node and the read field stays null. I want the constructor's summary to state the fixed answer, since someone might otherwise expect a later assignment on such an instance to count.

The one deliberate difference for existing callers is the empty string on a signal with a node. Code that assigns "" in order to get the node's text back will now see "" and must assign null. I do not know of any code that relies on this, but it still has to be checked, especially where a form writes blank boxes back. IsChanged goes on the class only; adding it to IIO would oblige any other implementer to supply it, so that can wait until someone needs it through the interface.

Several comments stop being true and have to move with the code. The header says that setters overwrite the cache, the remark on _plc places the null checks in every getter, and the note in the Name getter says that empty falls back to the node. The part of that note about repeated queries still holds, so it belongs in ReadText, next to the test it explains.

Tests should pin down the boundaries between the two origins. With a fake node whose Name is "Pressure", assigning "" must read back as "" with IsChanged true, and then assigning null must give "Pressure" with a new query and IsChanged false. A missing attribute with "" assigned must not count as a change. Adding a service to the returned list must count, and removing it must undo that. Finally, an instance built from strings must report false both before and after its setters are used.

@@ -1,10 +1,12 @@
 /*
  * Describes an input/output signal that is either read lazily from an IPLC node or built directly
- * from supplied strings. Each text property fetches its attribute from the node only while its
- * cached field is null or empty, then keeps the attribute's string form; setters overwrite the
- * cache. The service list is built once from the node's IOService children.
+ * from supplied strings. Each text property returns the string assigned to it, empty included, and
+ * otherwise its attribute from the node, fetched only while the text read earlier is null or empty.
+ * Assigned and read texts are kept apart, so that IsChanged can compare them. The service list is
+ * built once from the node's IOService children.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixrano.Sdp.Ecu.Facade.Resource;
 using Ixrano.Sdp.ResourceFramework;
 
@@ -13,10 +15,18 @@
     public class IO : IIO
     {
         /// <summary>
-        /// This field is null for instances built from strings, which is what the null checks in
-        /// every getter guard against.
+        /// This field is null for instances built from strings, which is what the null checks on
+        /// it guard against.
         /// </summary>
         IPLC _plc;
+        // What the node gave when it was last read.
+        string _readName;
+        string _readNamePresentation;
+        string _readScommId;
+        string _readType;
+        string _readPhysicalQuantity;
+        ICollection<IIOService> _readServices;
+        // Assigned texts; null means that the node's text is used.
         string _name;
         string _namePresentation;
         string _scommId;
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// No node is kept, so the getters return only what was assigned here or through the
-        /// setters, and IOServiceList stays null until it is set.
+        /// setters, and IOServiceList stays null until it is set. IsChanged is always false,
+        /// whatever is assigned later.
         /// </summary>
         public IO(string name, string scommId, string namePresentation, string type, string physicalQuantity)
         {
@@ -46,22 +57,13 @@
         {
             get
             {
-                // If the node has no Name attribute, or its text is empty, the field stays empty
-                // and the node is queried again on the next read. Assigning null or empty likewise
-                // makes the getter fall back to the node.
-                if (string.IsNullOrEmpty(_name) && _plc != null)
-                {
-                    var atribute = _plc.GetAttribute("Name");
-                    if (atribute != null)
-                    {
-                        _name = atribute.ToString();
-                    }
-                }
-                return _name;
+                return _name ?? ReadText(ref _readName, "Name");
             }
             set
             {
-                _name = value; ;
+                // Forgetting the read text makes a null assignment query the node again.
+                _readName = null;
+                _name = value;
             }
         }
 
@@ -69,18 +71,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_scommId) && _plc != null)
-                {
-                    var atribute = _plc.GetAttribute("ScommId");
-                    if (atribute != null)
-                    {
-                        _scommId = atribute.ToString();
-                    }
-                }
-                return _scommId;
+                return _scommId ?? ReadText(ref _readScommId, "ScommId");
             }
             set
             {
+                _readScommId = null;
                 _scommId = value;
             }
         }
@@ -89,18 +84,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_namePresentation) && _plc != null)
-                {
-                    var atribute = _plc.GetAttribute("NamePresentation");
-                    if (atribute != null)
-                    {
-                        _namePresentation = atribute.ToString();
-                    }
-                }
-                return _namePresentation;
+                return _namePresentation ?? ReadText(ref _readNamePresentation, "NamePresentation");
             }
             set
             {
+                _readNamePresentation = null;
                 _namePresentation = value;
             }
         }
@@ -109,18 +97,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_type) && _plc != null)
-                {
-                    var atribute = _plc.GetAttribute("Type");
-                    if (atribute != null)
-                    {
-                        _type = atribute.ToString();
-                    }
-                }
-                return _type;
+                return _type ?? ReadText(ref _readType, "Type");
             }
             set
             {
+                _readType = null;
                 _type = value;
             }
         }
@@ -129,18 +110,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_physicalQuantity) && _plc != null)
-                {
-                    var atribute = _plc.GetAttribute("PhysicalQuantity");
-                    if (atribute != null)
-                    {
-                        _physicalQuantity = atribute.ToString();
-                    }
-                }
-                return _physicalQuantity;
+                return _physicalQuantity ?? ReadText(ref _readPhysicalQuantity, "PhysicalQuantity");
             }
             set
             {
+                _readPhysicalQuantity = null;
                 _physicalQuantity = value;
             }
         }
@@ -164,6 +138,7 @@
                             _ioServiceList.Add(new IOService(pLCs));
                         }
                     }
+                    _readServices = new List<IIOService>(_ioServiceList);
                 }
                 return _ioServiceList;
             }
@@ -172,5 +147,49 @@
                 _ioServiceList = value;
             }
         }
+
+        /// <summary>
+        /// True when an assigned text differs from the node's text, or when the service list no
+        /// longer holds exactly the services built from the node. Always false without a node.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (_plc == null)
+                {
+                    return false;
+                }
+                // A list assigned before the node's own list was built counts as a change.
+                return IsTextChanged(_name, ref _readName, "Name")
+                    || IsTextChanged(_scommId, ref _readScommId, "ScommId")
+                    || IsTextChanged(_namePresentation, ref _readNamePresentation, "NamePresentation")
+                    || IsTextChanged(_type, ref _readType, "Type")
+                    || IsTextChanged(_physicalQuantity, ref _readPhysicalQuantity, "PhysicalQuantity")
+                    || (_ioServiceList != null
+                        && (_readServices == null || !_ioServiceList.SequenceEqual(_readServices)));
+            }
+        }
+
+        bool IsTextChanged(string assigned, ref string read, string attributeName)
+        {
+            // A missing attribute counts as empty text.
+            return assigned != null && assigned != (ReadText(ref read, attributeName) ?? string.Empty);
+        }
+
+        string ReadText(ref string read, string attributeName)
+        {
+            // If the node has no such attribute, or its text is empty, the field stays empty and
+            // the node is queried again on the next read.
+            if (string.IsNullOrEmpty(read) && _plc != null)
+            {
+                var atribute = _plc.GetAttribute(attributeName);
+                if (atribute != null)
+                {
+                    read = atribute.ToString();
+                }
+            }
+            return read;
+        }
     }
 }
